The booking tests only ever search for, price and confirm a trip that has flights, a hotel and a car together. A traveler who wants flights alone, or flights with just one of the other two, is never covered, though the engine takes a separate choice for each kind. An option list that comes back empty by mistake also goes unnoticed at the point where options are picked. Please cover trips that leave out the hotel, the car or both, from search to confirmation, plus later additions and deletions, and make a missing option list fail immediately.

The engine's calls for creating and pricing a travel each take three flags, one each for flights, hotel and car. The helpers use only one combination of them. The comment in `NewTravel` says outright that every caller asks for all three, and `BookedTravel` passes `true, true, true` both to the search and to `PriceTravel`. Whatever the engine does when a kind is left out, no booking in these tests exercises it.

The gap matters because a trip without a hotel or a car is an ordinary trip. Someone flying out to stay with a colleague needs only the flights. With the kind absent, the engine has to build its pricing and confirming requests from a segment that has no pick for that kind, and that is where I would expect a mistake to hide. A request that carries an empty choice is probably built differently from one that carries a real one.

`Select` is already half prepared for this. It takes the first listed hotel and car and falls back to `string.Empty` when a list has nothing in it, and its comment says that this stands for no pick. The fallback has the right shape for a trip without that kind. But the helper has no idea which kinds were asked for, so it cannot tell a deliberate absence from a search that failed to deliver.

A concrete case shows the weakness. Suppose all three kinds are searched for and the hotel list comes back empty. Under the present lines `data.selHotel` becomes the empty string and the helper carries on without a word. The trouble surfaces later, if at all, as an odd pricing status or a wrong row count. With the new lines `hotel` is `true` while `travel.GetUnConfHotelRows(1).Any()` is `false`, so the comparison fails inside `Select`, right where the data is missing.

So I give `Select` two flags, `hotel` and `car`, and let it compare each with whether options exist. The check runs in both directions: a kind that was asked for must have options, and a kind that was left out must have none. The flights get a plain non-empty check each way, since every trip here has them. I compare the lists and not the picks, because the lists are the fact I care about and the pick is only derived from them.

I considered having `Select` work out the kinds from whatever rows are present. It would need no flags and would serve partial trips straight away. But it would keep exactly the silence I want to end, because an empty list would still be read as a wish. The test knows what it asked for, so the test should say so.

`BookedTravel` gets the same two flags and passes them to the search, the selection and the pricing. Both flags default to `true`, so the tests that call `BookedTravel()` with no arguments still ask for the full trip and need no change. A call of `BookedTravel(false, false)` asks the engine for `true, false, false` when creating and again when pricing, where today `BookedTravel` always asks for all three.

I leave out a flag for the flights on purpose. A hotel on its own raises a separate question, namely where the hotel should be. The change test has to set `Hotel_GeneralLocation` before it searches for one, and its comment ties the hotel to the flight's destination. A trip without flights would probably need that preference set from the start, which makes it a case of its own. Keeping the flights fixed holds this work to one question: what happens when something beside them is absent.

The first new case covers the search alone, for three combinations: neither extra, the hotel only, and the car only. For the hotel-only row the expected counts are 6, 2 and 0 for flights, hotels and cars, and with neither extra they are 6, 0 and 0. The state must be `STATE_UNCONFIRMED`. A search that ignored a flag and returned every kind would fail here on the count, before any picking begins.

The second case takes the same three combinations through pricing and confirming. The number of rows in state `Priced` has to be two plus one for each extra, so hotel only gives three and no extras gives two. After confirming, the hotel-only row must show 2, 1 and 0 confirmed rows. I also require a six-character record locator and `OptionsPending` to be false, the same demands that a full booking has to meet. A partial trip that stayed pending for a kind nobody asked for would be caught by that last check.

Adding a kind later deserves a case too. `ChangeAndAddToABookedTravel` starts from a trip that already has a confirmed hotel, so a hotel search there always has a booked one beside it. Starting from flights only, the two hotel options must arrive as unconfirmed rows, the confirmed counts must stay at 2, 0 and 0, and the travel must remain `STATE_CONFIRMED`. I set the hotel location in the same way as the existing test does, with the same segment arguments.

Deletion has the mirror question. The new case books flights and a car without a hotel, deletes the car and expects 2, 0 and 0. Then it deletes the whole travel, which at that point consists of nothing but flights, and expects the row to be gone from the table. The existing case deletes a hotel from a full trip, so the car as the deleted part and a flights-only cancellation are both new ground. As there, the id has to be read first, because the row is no longer usable once the deletion succeeds.

Two comments would stop being true and need mending along the way: the one in `NewTravel` about every caller asking for all three kinds, and the summary on `BookedTravel`, which promises one hotel and one car without condition. The heading comment on `Select` speaks of the cheapest option of each kind, while the hotel and the car are simply the first listed. Since I am restating what the helper picks, I word that correctly too, but the picks themselves do not change.

What I cannot settle from these lines is how the travel server behind the tests answers a request for fewer kinds. The hotel-only search on a booked travel suggests that it respects the flags, and probably it does so for creation and pricing too, but that has to be checked by running the new cases. If one of them fails, the first thing to find out is whether the engine or the test server ignored the flag. The expectations should not be relaxed before that is known.

@@ -140,14 +140,15 @@
 		// The trip with its options searched for.
 		static TravelDB.TravelRow NewTravel(bool air, bool hotel, bool car) {
 			TravelDB.TravelRow travel = AddTravel();
-			// The three flags choose which kinds of option the server searches for. Every caller
-			// here asks for all three.
+			// The three flags choose which kinds of option the server searches for. A kind that is
+			// not asked for gets no rows, as CreatedTravelReceivesOnlyTheKindsAskedFor checks.
 			Assert.Equal("Success", Run(travel, req => BE.CreateTravel(req, air, hotel, car)).status.statusType);
 			return travel;
 		}
 
-		// The wizard's picks: the cheapest option of each kind.
-		static void Select(TravelDB.TravelRow travel) {
+		// The wizard's picks: the cheapest flight each way and the first listed hotel and car. The flags
+		// tell which kinds were searched for beside the flights; a kind left out gets no pick.
+		static void Select(TravelDB.TravelRow travel, bool hotel = true, bool car = true) {
 			// Segment 1 is the only segment AddTravel made.
 			TravelDB.TravelSegRow seg = travel.GetTravelSegRow(1);
 			TravelSegData data = seg.TravelSegData;
@@ -159,6 +160,13 @@
 			// stands for no pick when the list is empty.
 			data.selHotel = travel.GetUnConfHotelRows(1).Select(h => h.RecLocator).FirstOrDefault() ?? string.Empty;
 			data.selCar = travel.GetUnConfCarRows(1).Select(c => c.RecLocator).FirstOrDefault() ?? string.Empty;
+			// Every trip here has flights; the hotel and the car have options only when asked for.
+			// A list that is empty although its kind was searched for fails here, so that it does
+			// not pass for a kind left out.
+			Assert.NotEmpty(travel.GetUnConfAirRows(1, true));
+			Assert.NotEmpty(travel.GetUnConfAirRows(1, false));
+			Assert.Equal(hotel, travel.GetUnConfHotelRows(1).Any());
+			Assert.Equal(car, travel.GetUnConfCarRows(1).Any());
 			seg.TravelSegData = data;
 		}
 
@@ -171,15 +179,15 @@
 		}
 
 		/// <summary>
-		/// Ends with two confirmed flights, one hotel and one car, as
-		/// PriceAndConfirmBookTheSelection checks. Each step must report Success before the next
-		/// one runs.
-		/// </summary>
-		static TravelDB.TravelRow BookedTravel() {
-			SignIn(Ann, AnnPassword);
-			TravelDB.TravelRow travel = NewTravel(true, true, true);
-			Select(travel);
-			Assert.Equal("Success", Run(travel, req => BE.PriceTravel(req, true, true, true)).status.statusType);
+		/// Ends with two confirmed flights, and with one hotel and one car unless the caller leaves
+		/// that kind out, as PriceAndConfirmBookTheSelection and TravelWithoutEveryKindIsBooked
+		/// check. Each step must report Success before the next one runs.
+		/// </summary>
+		static TravelDB.TravelRow BookedTravel(bool hotel = true, bool car = true) {
+			SignIn(Ann, AnnPassword);
+			TravelDB.TravelRow travel = NewTravel(true, hotel, car);
+			Select(travel, hotel, car);
+			Assert.Equal("Success", Run(travel, req => BE.PriceTravel(req, true, hotel, car)).status.statusType);
 			Assert.Equal("Success", Run(travel, BE.ConfirmTravel).status.statusType);
 			return travel;
 		}
@@ -237,6 +245,41 @@
 			// The two picked flights, the hotel and the car have moved to confirmed.
 			// OptionsPending false shows that no unconfirmed options remain.
 			Assert.Equal(new[] { 2, 1, 1 }, new[] { travel.GetConfAirRows().Length, travel.GetConfHotelRows().Length, travel.GetConfCarRows().Length });
+			Assert.False(travel.OptionsPending);
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void CreatedTravelReceivesOnlyTheKindsAskedFor(bool hotel, bool car) {
+			SignIn(Ann, AnnPassword);
+			TravelDB.TravelRow travel = NewTravel(true, hotel, car);
+			Assert.Equal("STATE_UNCONFIRMED", travel.State);
+			// The flights come in full whatever else is asked for; a kind left out has no rows.
+			Assert.Equal(new[] { 6, hotel ? 2 : 0, car ? 2 : 0 },
+				new[] { travel.GetAirResvRows().Count(), travel.GetHotelResvRows().Count(), travel.GetCarResvRows().Count() });
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void TravelWithoutEveryKindIsBooked(bool hotel, bool car) {
+			SignIn(Ann, AnnPassword);
+			TravelDB.TravelRow travel = NewTravel(true, hotel, car);
+			Select(travel, hotel, car);
+			Assert.Equal("Success", Run(travel, req => BE.PriceTravel(req, true, hotel, car)).status.statusType);
+			// Two flights, and one row more for each kind that was asked for.
+			Assert.Equal(Enumerable.Repeat("Priced", 2 + (hotel ? 1 : 0) + (car ? 1 : 0)), travel.GetSelAirRows().Select(a => a.State)
+				.Concat(travel.GetSelHotelRows().Select(h => h.State)).Concat(travel.GetSelCarRows().Select(c => c.State)));
+
+			Assert.Equal("Success", Run(travel, BE.ConfirmTravel).status.statusType);
+			Assert.Equal("STATE_CONFIRMED", travel.State);
+			Assert.Equal(6, travel.RecLocator.Length);
+			Assert.Equal(new[] { 2, hotel ? 1 : 0, car ? 1 : 0 },
+				new[] { travel.GetConfAirRows().Length, travel.GetConfHotelRows().Length, travel.GetConfCarRows().Length });
+			// The travel must not go on waiting for a kind that nobody asked for.
 			Assert.False(travel.OptionsPending);
 		}
 
@@ -259,6 +302,19 @@
 		}
 
 		[Fact]
+		public void AddAHotelToATravelWithFlightsOnly() {
+			TravelDB.TravelRow travel = BookedTravel(false, false);
+			TravelEventPreference pref = travel.GetTravelPreference(1);
+			pref.Hotel_GeneralLocation = new Location { Airport = "JFK" };
+			travel.SetTravelPreference(0, pref);
+			Assert.Equal("Success", Run(travel, req => BE.AddToTravel(req, false, true, false)).status.statusType);
+			// The first hotels this travel has are options only; the booked flights stay as they are.
+			Assert.Equal(2, travel.GetUnConfHotelRows().Length);
+			Assert.Equal(new[] { 2, 0, 0 }, new[] { travel.GetConfAirRows().Length, travel.GetConfHotelRows().Length, travel.GetConfCarRows().Length });
+			Assert.Equal("STATE_CONFIRMED", travel.State);
+		}
+
+		[Fact]
 		public void DeletePartOfATravelThenAll() {
 			TravelDB.TravelRow travel = BookedTravel();
 			// Kept because the row itself is gone from the table once DeleteTravel succeeds.
@@ -266,6 +322,17 @@
 			// Only the hotel is removed; the two flights and the car stay confirmed.
 			Assert.Equal("Success", Run(travel, req => BE.DeleteFromTravel(req, false, true, false)).status.statusType);
 			Assert.Equal(new[] { 2, 0, 1 }, new[] { travel.GetConfAirRows().Length, travel.GetConfHotelRows().Length, travel.GetConfCarRows().Length });
+			Assert.Equal("Success", Run(travel, BE.DeleteTravel).status.statusType);
+			Assert.Null(DB.Travel.FindById(id));
+		}
+
+		[Fact]
+		public void DeletePartOfATravelWithoutAHotelThenAll() {
+			TravelDB.TravelRow travel = BookedTravel(false, true);
+			long id = travel.Id;
+			Assert.Equal("Success", Run(travel, req => BE.DeleteFromTravel(req, false, false, true)).status.statusType);
+			Assert.Equal(new[] { 2, 0, 0 }, new[] { travel.GetConfAirRows().Length, travel.GetConfHotelRows().Length, travel.GetConfCarRows().Length });
+			// Only the flights are left to cancel.
 			Assert.Equal("Success", Run(travel, BE.DeleteTravel).status.statusType);
 			Assert.Null(DB.Travel.FindById(id));
 		}
